The instrument description tests pass for several wrong behaviours. Mode lookup would still pass if it accepted any name that begins with a known mode. Unit and level lookup would still pass if the shortest entry won instead of the first in the list. Unescaping is only checked on a single branch of menus and on one option. Example splitting never checks a description after the first example. Please tighten the tests so these rules are truly pinned, keeping every existing check, so that a regression in matching, menu walking or splitting shows up here.

The tests state the right rules, but their data is too kind to tell the right rule from a near miss. For each helper I ask which plausible wrong version would still satisfy the present assertions. Each has at least one, so what is needed is sharper inputs rather than more of the same.

Mode lookup is the clearest case. The list holds svLong and then sv, and the assertions ask for SOURCEVOLT, sourcevolt and SOURCE. Suppose the lookup accepted an entry whenever the requested text starts with that entry's mode. SOURCEVOLT does not start with SOURCEVOLTAGE, so svLong is passed over and sv is returned, as expected. The lowercase name and SOURCE start with neither mode, so both give null, as expected. A loose lookup in that direction passes everything, although the match is meant to be exact.

The input that separates the two is a name longer than every known mode. With SOURCEVOLTAGES an exact match gives null, while the loose version returns svLong, because the text begins with SOURCEVOLTAGE. I also ask for SOURCEVOLTAGE itself and expect svLong, so that the longer entry is shown to be reachable and is not just a decoy in the list. Both checks fit directly after the existing one for sv and use the same two objects.

For levels, the present data puts FIXed ahead of FIXed2 and asks for FIX. The first entry is also the shortest, so a lookup that preferred the closest or shortest name returns fixedLevel just as list order does. Swapping the entries separates them: with FIXed2 first, list order gives the FIXed2 entry for FIX, and a shortest-name rule gives FIXed. The same holds for units, where VOLT should give V2 once VOLTage2 leads. I put this in a test of its own with a fresh LookUp, because reordering the existing lists would lose the case they already cover.

Two smaller gaps sit beside that one. Nothing asks for a name spelled out in full, so nothing shows that the second level can be found at all. Asking for FIXed2 must skip FIXed, which does not start with that text, and return the second object, which therefore needs a variable to compare against. And POW or LIST fail under almost any rule, so they do not distinguish a prefix match from a match anywhere in the name. Asking for age and ed does: both occur inside entries but start none, so a prefix rule gives an empty string for the unit and null for the level, while a contains rule finds something.

The unescaping test has a single chain: top holds inner, and inner holds one soft key with one option. A walk that handled only the first submenu, stopped below the second level, or converted only the first option would pass. I add a second branch under top, holding a further submenu with its own soft key and two options. The label F &amp;amp; G on that key has to become F &amp; G, and the second option 3 &amp;gt; 2 has to become 3 > 2. If the walk stops early, the escaped text stays and the assertion shows which level was missed.

I considered hanging the deeper submenu on inner, which would be shorter. But the test asserts that inner.Children has exactly one element, and Children probably includes submenus as well as soft keys, so that check could break or would have to be loosened. A sibling branch leaves it alone. For the settings side I give the existing entry a nested submenu, since at present only its own label is checked and a walk that never descends into settings goes unnoticed. The entry stays first in Settings, so the assertion on Settings[0] keeps its meaning.

Examples have a similar blind spot. The existing assertions expect a description on the first example and null on the second, so a splitter that only ever reads the first description passes. The new case starts with a bare command and follows it with two described ones: A, then B with sets B, then C with an escaped quoted text. The expected result is three entries in order, null for the first description, sets B for the second, and sets "C" with real quotes for the third. A description attached to the wrong command, or dropped after the first entry, now fails.

Some inputs I leave out on purpose. Double-escaped text such as &amp;amp;lt;, entities inside a command, and empty example strings all have more than one defensible answer, and the present assertions do not settle which is intended. Pinning a guess there would turn an accident into a contract. Everything I do pin follows from rules the tests already state: exact mode match, prefix match in list order, unescaping through nested menus, and splitting on the two separators.

The expected values still have to be confirmed by running the suite against the model classes. If one of the new assertions fails, the first question is whether the helper departs from its stated rule, not whether the assertion should be relaxed. All existing assertions stay, and only test data and tests grow, so nothing outside the tests is affected.

@@ -23,6 +23,9 @@
             inst.ModeLookup.Add(sv);
 
             Assert.Same(sv, inst.GetLookup("SOURCEVOLT"));
+            Assert.Same(svLong, inst.GetLookup("SOURCEVOLTAGE"));
+            // A name that merely begins with a known mode is no match either.
+            Assert.Null(inst.GetLookup("SOURCEVOLTAGES"));
             // Matching is case-sensitive, and a mere prefix such as SOURCE gives null.
             Assert.Null(inst.GetLookup("sourcevolt"));
             Assert.Null(inst.GetLookup("SOURCE"));
@@ -39,7 +42,8 @@
             lu.MeasureLookup.Add(new MeasureLookup { Measure = "CURRent", Unit = "A" });
             var fixedLevel = new LevelLookup { Mode = "FIXed" };
             lu.LevelLookup.Add(fixedLevel);
-            lu.LevelLookup.Add(new LevelLookup { Mode = "FIXed2" });
+            var longerLevel = new LevelLookup { Mode = "FIXed2" };
+            lu.LevelLookup.Add(longerLevel);
 
             Assert.Equal("V", lu.GetUnit("VOLT"));
             Assert.Equal("A", lu.GetUnit("CURR"));
@@ -47,6 +51,27 @@
             Assert.Equal("", lu.GetUnit("POW"));
             Assert.Same(fixedLevel, lu.GetLevel("FIX"));
             Assert.Null(lu.GetLevel("LIST"));
+            // Spelled out in full, the second entry is found behind its shorter neighbour.
+            Assert.Equal("V2", lu.GetUnit("VOLTage2"));
+            Assert.Same(longerLevel, lu.GetLevel("FIXed2"));
+            // Text from inside a name is not a prefix of it.
+            Assert.Equal("", lu.GetUnit("age"));
+            Assert.Null(lu.GetLevel("ed"));
+        }
+
+        [Fact]
+        public void UnitAndLevelFollowListOrderNotLength()
+        {
+            var lu = new LookUp();
+            // The longer names come first here, so they must win over the shorter ones.
+            lu.MeasureLookup.Add(new MeasureLookup { Measure = "VOLTage2", Unit = "V2" });
+            lu.MeasureLookup.Add(new MeasureLookup { Measure = "VOLTage", Unit = "V" });
+            var longerLevel = new LevelLookup { Mode = "FIXed2" };
+            lu.LevelLookup.Add(longerLevel);
+            lu.LevelLookup.Add(new LevelLookup { Mode = "FIXed" });
+
+            Assert.Equal("V2", lu.GetUnit("VOLT"));
+            Assert.Same(longerLevel, lu.GetLevel("FIX"));
         }
 
         [Fact]
@@ -60,9 +85,20 @@
             var inner = new SubMenu { Label = "&quot;In&quot;" };
             inner.OtherSettings.Add(new SoftKey { Label = "&gt;", Options = new List<string> { "&apos;x&apos;" } });
             top.Menu.Add(inner);
+            // The second branch goes one level deeper, so neither siblings nor depth nor later
+            // options may be skipped.
+            var sibling = new SubMenu { Label = "C &lt; D" };
+            var deepest = new SubMenu { Label = "&lt;E&gt;" };
+            var deepKey = new SoftKey { Label = "F &amp; G", Options = new List<string> { "1 &lt; 2", "3 &gt; 2" } };
+            deepest.OtherSettings.Add(deepKey);
+            sibling.Menu.Add(deepest);
+            top.Menu.Add(sibling);
             inst.Menu.Add(top);
-            // Settings are walked as well as Menu.
-            inst.Settings.Add(new SubMenu { Label = "&lt;S&gt;" });
+            // Settings are walked as well as Menu, including the menus nested in them.
+            var setting = new SubMenu { Label = "&lt;S&gt;" };
+            var nested = new SubMenu { Label = "&quot;T&quot;" };
+            setting.Menu.Add(nested);
+            inst.Settings.Add(setting);
 
             inst.UnEscapeStrings();
 
@@ -74,7 +110,13 @@
             SoftKey key = Assert.IsType<SoftKey>(Assert.Single(inner.Children));
             Assert.Equal(">", key.Label);
             Assert.Equal("'x'", key.Options[0]);
+            Assert.Equal("C < D", sibling.Label);
+            Assert.Equal("<E>", deepest.Label);
+            Assert.Equal("F & G", deepKey.Label);
+            Assert.Equal("1 < 2", deepKey.Options[0]);
+            Assert.Equal("3 > 2", deepKey.Options[1]);
             Assert.Equal("<S>", inst.Settings[0].Label);
+            Assert.Equal("\"T\"", nested.Label);
         }
 
         [Fact]
@@ -91,5 +133,20 @@
             Assert.Equal("B", key.ExampleList[1].Command);
             Assert.Null(key.ExampleList[1].Description);
         }
+
+        [Fact]
+        public void ExamplesKeepTheirOrderAndOwnDescriptions()
+        {
+            // The bare command comes first, so each later description must land on its own command.
+            var key = new SoftKey { Examples = "A\\nB\\tsets B\\nC\\tsets &quot;C&quot;" };
+
+            Assert.Equal(3, key.ExampleList.Count);
+            Assert.Equal("A", key.ExampleList[0].Command);
+            Assert.Null(key.ExampleList[0].Description);
+            Assert.Equal("B", key.ExampleList[1].Command);
+            Assert.Equal("sets B", key.ExampleList[1].Description);
+            Assert.Equal("C", key.ExampleList[2].Command);
+            Assert.Equal("sets \"C\"", key.ExampleList[2].Description);
+        }
     }
 }
